An object held by another grabber, not the player, is still treated partly as if it were in the player's hand. It gets dropped on contact when the player is far away, it turns toward the player's hand after touching something, and its grab prompt can stay up or appear after it has been taken. Leftovers also leak between holds: an object picked up again soon after a drop loses its no-player-collision layer while held, and a new holder who takes it directly inherits the previous hold's timer and pull strength. Each hold should depend only on its current holder.

The common thread is that several pieces of hold logic assume the holder is the player, or that a drop always finishes before the next grab begins. GrabObject accepts any owner plus an optional transform, and isHoldByPlayer records which kind of holder it is, but not every place that should consult that flag does so. The fix is to make those places follow the actual holder and to make a new hold start clean.

The most damaging case is the forced drop. statusDist compares the object's position with player.hand.transform.position and a limit of 2.5, whoever holds the object. The drop condition then requires isHold, more than one second of hold time, and either a hard hit on a heavy object or statusDist. For an object in someone else's hands, the player walking away is enough to make statusDist true, and after that any contact drops it.

Take an object held by another grabber, sitting 0.1 m from its grabbingTransform and 4 m from the player's hand, with grabbingTime at 1.5. Today statusDist evaluates 4 > 2.5, which is true, so a light touch reaches DropObject(Vector3.zero). With the distance measured from grabbingTransform the comparison is 0.1 > 2.5, which is false, and only the mass and force rule can still drop it. For a player-held object the same 4 m still gives a drop, because the reference point there remains the hand.

I want the distance rule to survive for other holders rather than switching it off for them. An object wedged behind something, far from the transform that pulls it, should be let go just as it is for the player. So the rule stays the same, with the same 2.5 limit, and only the reference point depends on isHoldByPlayer. A named constant makes that limit easier to find than a literal in the middle of a condition.

There is a trap in that move. statusDist is computed on every contact, including for objects that nobody holds. Once an object has been held by someone else, isHoldByPlayer can be false while grabbingTransform refers to something that no longer exists. Reading its position then would throw on an ordinary bounce. So the distance is only evaluated behind isHold, where the result is used anyway.

The rotation restore has the same flaw. OnCollisionExit starts it for any object with a non-zero grabRotation, and its purpose is to bring the object back to the player's hand plus that offset. For another holder's object this means turning toward a hand that has nothing to do with it. I limit it to objects the player is holding. A free object loses nothing by this, since the restore is only meant for held objects. I prefer this to inventing a rotation rule for other holders, because none is established here and the object can simply keep the rotation it has.

The prompt is a smaller gap but a visible one. GrabObject hides the prompt and stops the pending tooltip only when the player is the new holder. If the player is hovering and another grabber takes the object, a prompt already on screen stays until the hand leaves, and a tooltip still waiting can appear for an object that is now held. OnHandExit contains exactly the cleanup that is needed, so I move it into one private method that both places share.

I do not want every grab by another holder to clear the prompt, though. gameCanvas probably serves all pickable objects, so a grab on the far side of the room could wipe the prompt for whatever the player is looking at. The looking flag answers this: the cleanup runs when the player is the holder or when this object is hovered. Player grabs behave as before, and an object nobody hovers leaves the canvas alone.

The remaining problems concern what one hold leaves behind for the next. A drop starts noPlayerCollisionCoroutine, which sets the Picker layer 0.5 s later. The drop stops an earlier timer, but GrabObject does not stop a pending one. If an object is dropped and taken again 0.2 s later, the grab puts the root on NoPlayerCollision, and about 0.3 s into the new hold the old timer puts it back on Picker. Cancelling the timer when the new hold begins keeps the layer for the whole hold.

A direct takeover is the other leak. GrabObject does not require that the object be free, so ownership can change without a drop in between. In that case grabbingTime and grabVelocityDelta carry over. Suppose another grabber has had an object for 12 seconds with the gain at its cap of 90, and the player takes it from 3 m away. Today the one-second grace has long passed, so a contact before the object arrives drops it on distance, and the pull begins at full strength. Starting fresh, the timer is 0 and the gain ramps from zero, as on any ordinary grab. The picker status needs the same treatment so that the move from grabbing to grabbed is made again for the new holder.

I considered forcing a full DropObject call inside GrabObject whenever the holder changes. That would clear the state, but it would also invoke the drop events, start a layer timer and tell the aim manager that something was let go. Callers get none of that from a takeover today, and listeners might react badly to it. Resetting only the progress of the hold is narrower and sufficient. The drop can use the same reset, which keeps the timer, the gain and the layer coroutine together in one place.

The reset must not run on every GrabObject call. If the same owner grabs an object it already holds, perhaps because a click is delivered more than once, wiping the gain each time could keep the pull from ever building up. So a hold counts as new only when the object was free or the owner differs. That has to be decided before isHold and grabOwner are overwritten, which is why the check sits at the top of the method.

For the rest of the program the surface stays the same. AimManager calls OnClickOver, OnHandOver, OnHandExit and OnStopGrabbing, and Rat reads isHold; none of those names or signatures move. What a caller can notice is the intended difference: other grabbers keep objects while the player is away, and grabbingTime restarts when ownership changes directly. The comments on the layers, the gain and the restore need wording that matches.

Tests should hold an object with a second owner near its transform, place the player's hand more than 2.5 m away, wait past one second and produce a soft contact, expecting isHold to stay true. The mirror case moves the object beyond 2.5 m from that transform and expects a drop. Further cases should re-grab within half a second and check that the root layer is still NoPlayerCollision a second later, take an object over directly and check that grabbingTime is back at zero, and let another owner take a hovered object before its tooltip is due, expecting no prompt. A repeated grab by the same owner should leave the timer running.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Only these objects change layer during grab and drop. The root's own layer is set apart from
-    /// them: NoPlayerCollision on grab, and Picker half a second after a drop.
+    /// them: NoPlayerCollision on grab, and Picker half a second after a drop unless the object is
+    /// grabbed again before that.
     /// </summary>
     public List<GameObject> childrenWithLayer;
 
@@ -75,12 +76,24 @@
     protected IEnumerator showToolTip;
     public float grabbingTime = 0f;
     /// <summary>
-    /// Gain on the pull toward the target. It starts from zero after each drop, rises by 50 per
-    /// second of physics time and is capped at maxVelocity.
+    /// Gain on the pull toward the target. It starts from zero with each new holder, rises by 50
+    /// per second of physics time and is capped at maxVelocity.
     /// </summary>
     private float grabVelocityDelta = 0f;
+
+    /// <summary>
+    /// Where a holder other than the player keeps the object. The pull and the distance check both
+    /// refer to it; it is not used while the player is the holder.
+    /// </summary>
     private Transform grabbingTransform;
     private bool isHoldByPlayer = true;
+
+    /// <summary>
+    /// A held object farther than this from its holder is dropped on contact, once the first
+    /// second of the hold has passed.
+    /// </summary>
+    private const float maxHoldDistance = 2.5f;
+
     private Vector3 newDirection;
 
     PickerStatus pickerStatus;
@@ -301,13 +314,22 @@
             HideOutline();
 
             looking = false;
-            gameCanvas.HideKeepPress();
-
-            if (showToolTip != null)
-            {
-                StopCoroutine(showToolTip);
-                showToolTip = null;
-            }
+            HideGrabPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the grab prompt off the screen and stops one that is still waiting to appear. Call it
+    /// only for an object the player hovers or grabs, since the canvas is not this object's own.
+    /// </summary>
+    private void HideGrabPrompt()
+    {
+        gameCanvas.HideKeepPress();
+
+        if (showToolTip != null)
+        {
+            StopCoroutine(showToolTip);
+            showToolTip = null;
         }
     }
 
@@ -403,7 +425,7 @@
         bool statusMass = rb.mass > 1f;
         bool statusForce = impactForce > droppingForce;
         bool statusTime = grabbingTime > 1f;
-        bool statusDist = Vector3.Distance(transform.position, player.hand.transform.position) > 2.5f;
+        bool statusDist = isHold && IsTooFarFromHolder();
 
         // Impact sounds play only for objects that are not held, and at most once per 0.25 s
         // through playingImpact.
@@ -415,11 +437,32 @@
         }
 
         // After one second held, a drop is forced when an object heavier than 1 takes a hit above
-        // droppingForce, or when the object is more than 2.5 m from the player's hand.
+        // droppingForce, or when the object is more than maxHoldDistance from whoever holds it.
         if (isHold && statusTime && (statusMass && statusForce || statusDist))
         {
             DropObject(Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Measures from the player's hand only while the player is the holder. Any other holder is
+    /// measured at its grabbing transform, so where the player stands does not matter. Call it
+    /// only while the object is held, because an old grabbing transform may be gone.
+    /// </summary>
+    private bool IsTooFarFromHolder()
+    {
+        Vector3 holderPosition;
+
+        if (isHoldByPlayer)
+        {
+            holderPosition = player.hand.transform.position;
+        }
+        else
+        {
+            holderPosition = grabbingTransform.position;
+        }
+
+        return Vector3.Distance(transform.position, holderPosition) > maxHoldDistance;
     }
 
     public void SetMute(bool mute)
@@ -446,9 +489,10 @@
 
     protected void OnCollisionExit(Collision other)
     {
-        // Only objects with a set grabRotation restart a restore after leaving contact; a restore
-        // that is already pending is replaced.
-        if (grabRotation != Vector3.zero)
+        // The restore turns the object to the player's hand, so it starts only while the player
+        // holds the object and a grabRotation is set. With any other holder the object keeps the
+        // rotation it has. A restore that is already pending is replaced.
+        if (isHold && isHoldByPlayer && grabRotation != Vector3.zero)
         {
             if (restoreCoroutine != null)
             {
@@ -534,20 +578,13 @@
             aimManager.CancelThrow();
         }
 
-        // Restarting the timer means only the latest drop sets the Picker layer, 0.5 s later.
-        if (noPlayerCollisionCoroutine != null)
-        {
-            StopCoroutine(noPlayerCollisionCoroutine);
-        }
+        // This also stops the layer timer of an earlier drop, so only the latest drop sets the
+        // Picker layer, 0.5 s later.
+        ResetHoldProgress();
 
         noPlayerCollisionCoroutine = NoCollisionCoroutine();
 
         StartCoroutine(noPlayerCollisionCoroutine);
-
-        // Reset so the next grab ramps its pull from zero and again waits a second before forced
-        // drops.
-        grabbingTime = 0f;
-        grabVelocityDelta = 0f;
 
         ChangeGameObjectsLayers(onDroppedLayerInt);
 
@@ -587,8 +624,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the hold timer and the gain of the pull back to zero and cancels the layer change that
+    /// a drop has scheduled, so the next hold ramps up from rest and again waits a second before
+    /// forced drops.
+    /// </summary>
+    private void ResetHoldProgress()
+    {
+        if (noPlayerCollisionCoroutine != null)
+        {
+            StopCoroutine(noPlayerCollisionCoroutine);
+            noPlayerCollisionCoroutine = null;
+        }
+
+        grabbingTime = 0f;
+        grabVelocityDelta = 0f;
+    }
+
     public void GrabObject(GameObject whoIsGrabbing, Transform newGrabbingTransform = null)
     {
+        // The hold is new when the object was free or someone else had it. A repeated grab by the
+        // same owner keeps its progress, so the pull is not held back.
+        if (!isHold || grabOwner != whoIsGrabbing)
+        {
+            ResetHoldProgress();
+            pickerStatus = PickerStatus.IDLE;
+        }
+
         isHold = true;
 
         grabOwner = whoIsGrabbing;
@@ -649,15 +711,11 @@
         rb.angularVelocity = Vector3.zero;
         rb.velocity = Vector3.zero;
 
-        if (isHoldByPlayer)
-        {
-            gameCanvas.HideKeepPress();
-
-            if (showToolTip != null)
-            {
-                StopCoroutine(showToolTip);
-                showToolTip = null;
-            }
+        // The prompt of a hovered object is stale as soon as anyone takes the object. Another
+        // holder's grab of an object that is not hovered leaves the canvas alone.
+        if (isHoldByPlayer || looking)
+        {
+            HideGrabPrompt();
         }
 
         // Both events fire after the hold state is fully set up, so listeners see the object as
